The creation and modification dates in the PDF information dictionary always claim an offset of two hours ahead of UTC, whatever the clock or time zone of the machine says. The digits are local time, so a document produced in winter in central Europe, or at any time in most other regions, records the wrong instant, and viewers that convert the date show a wrong hour. Both dates should state the UTC offset that really applies on the machine when the document is written, including daylight saving, negative offsets and offsets that are not whole hours.

BuildPDF takes DateTime.Now, formats it as yyyyMMddHHmmss and writes the digits into /ModDate and /CreationDate. After the digits it appends the literal +02'00' in both places. The digits follow the machine's clock and the suffix does not, so the two halves of the date agree only where local time happens to be two hours ahead of UTC. The comment above the Date line even says that the suffix is fixed text, so the behaviour is known but still wrong: a PDF date with an offset names an exact instant, and this one names the wrong one.

Take a document written at 09:30:00 on 15 January 2024 on a machine in Berlin. The present lines give D:20240115093000+02'00', which means 07:30 UTC, while the true time is 08:30 UTC. With the offset taken from the clock the value becomes D:20240115093000+01'00', which is right. The same wall time in New York gives the same string today and is seven hours off, because the offset there is five hours behind UTC; it should end in -05'00'. In Berlin in July the output is +02'00' both before and after, which is probably how the constant came about.

The simplest cure would be to drop the suffix, since a PDF date may leave the offset out. That would only swap a wrong statement for a missing one: a reader in another zone could no longer tell the instant, and documents that are correct today would lose information. Writing the time in UTC would also be exact, but it changes the digits everywhere, and a viewer that shows the raw digits would no longer show local time. Keeping local digits and stating the true offset changes only the part that is false.

For the offset I use the "zzz" custom format on the same DateTime that supplies the digits. It yields the signed offset of the local time zone for that value, such as +01:00 or -05:00, and it takes daylight saving into account. It needs no new import and no arithmetic on a TimeSpan, where the sign and the minutes of a negative offset are easy to get wrong. PDF wants an apostrophe where .NET puts the colon, so I replace the colon and append the closing apostrophe, which keeps the shape the dictionary has now.

Both entries need the same text, so I put the whole date, from the D: prefix to the closing apostrophe, into one private helper, FormatPDFDate. The two entries then only wrap it in parentheses, and neither can keep a stale suffix. The clock is still read once, so the two dates stay identical, and digits and offset cannot come from either side of a daylight saving switch.

The edge cases are mostly in the offset itself. India gives +05'30', which a constant with whole hours could never express. A machine running on UTC gives +00'00', a valid PDF offset, so it needs no special branch for Z. In the hour that repeats when daylight saving ends, the result depends on what the runtime knows about the DateTime.Now value; I expect it to pick the right side, but that is worth checking on the framework in use.

PDFFile creates the object through the parameterless constructor, and that and the signature of BuildPDF stay as they are. The one thing a caller notices is the offset in the two dates, and only on machines that are not at two hours ahead of UTC at that moment. The comments need to follow: the remark about fixed text becomes false and goes, and the description at the top should say where the offset comes from.

A test should pin down that the dates written by BuildPDF, read back with their offset, fall between two readings of DateTime.UtcNow taken around the call, give or take the lost fraction of a second. That check only bites on a machine outside the two-hour offset, so it should run under at least a negative zone and a half-hour zone. It should also assert that both entries carry the same string and end in the apostrophe form.

@@ -2,7 +2,7 @@
  * Writes the document information dictionary. It holds creation and modification dates, the user
  * account name as author, a fixed title, and the paths of the running executable and of the
  * assembly holding this class as creator and producer. Both dates share one timestamp taken when
- * BuildPDF runs.
+ * BuildPDF runs, and state the UTC offset that the time zone of the machine has at that moment.
  */
 using System;
 using System.Text;
@@ -16,6 +16,26 @@
         {
         }
     
+        // Formats a local time as a PDF date: D:YYYYMMDDHHmmSS followed by the UTC offset, written
+        // as +HH'mm' or -HH'mm'. The offset is the one that the time zone of the machine has at the
+        // given time, so it follows daylight saving.
+        private static string FormatPDFDate(DateTime localTime)
+        {
+            System.Text.StringBuilder dateBuffer = new System.Text.StringBuilder();
+
+            // Formatted with the shared data culture so the digits are not localised.
+            dateBuffer.Append("D:");
+            dateBuffer.Append(localTime.ToString("yyyyMMddHHmmss", PDFObject.dataCulture));
+
+            // "zzz" gives the signed offset as +HH:mm. PDF puts an apostrophe in place of the colon
+            // and another one after the minutes.
+            string offset = localTime.ToString("zzz", PDFObject.dataCulture);
+            dateBuffer.Append(offset.Replace(":", "'"));
+            dateBuffer.Append("'");
+
+            return dateBuffer.ToString();
+        }
+
         public override void BuildPDF(PDFFile pdfFile)
         {
             Process currentProcess = Process.GetCurrentProcess();
@@ -23,9 +43,9 @@
 
             System.Text.StringBuilder stringBuffer = new System.Text.StringBuilder();
 
-            // Formatted with the shared data culture so the digits are not localised. The offset
-            // suffix appended below is fixed text and does not come from the clock.
-            string Date = DateTime.Now.ToString("yyyyMMddHHmmss", PDFObject.dataCulture);
+            // The clock is read once, so both dates below are identical and their digits and
+            // offset belong to the same moment.
+            string Date = FormatPDFDate(DateTime.Now);
             
             stringBuffer.Append(ID.ToString(dataCulture));
             stringBuffer.Append(" ");
@@ -33,13 +53,13 @@
             stringBuffer.Append(" obj\r\n");
             stringBuffer.Append("<<\r\n");
             
-            stringBuffer.Append("    /ModDate(D:");
+            stringBuffer.Append("    /ModDate(");
             stringBuffer.Append(Date);
-            stringBuffer.Append("+02'00')\r\n");
+            stringBuffer.Append(")\r\n");
 
-            stringBuffer.Append("    /CreationDate(D:");
+            stringBuffer.Append("    /CreationDate(");
             stringBuffer.Append(Date);
-            stringBuffer.Append("+02'00')\r\n");
+            stringBuffer.Append(")\r\n");
 
             stringBuffer.Append("    /Author(");
             stringBuffer.Append(System.Environment.UserName);
